When a save is refused because required data is missing, the edit control for public bodies only marks the problem with error icons and cell errors. The user stays on the current tab with the current row selected and has to search every tab and grid for the gap. A refused save should lead the user there: show a tab that has an error, and select an incomplete address and an incomplete bank connection where such rows exist. If the current tab or row is already faulty, it should stay selected. Save must still write nothing and return false, and validating without saving must not move anything.

Save starts with ValidData and returns false when it fails, before dls.Save is reached. That protects the stored data, but the control does nothing else at that point. According to the header comment, the grids show the missing properties as cell errors and the tabs show error icons. Those markers only help once the user looks at the right page, and neither the selected tab nor the selected row changes. A user on the general tab who presses save sees a refusal and perhaps a small icon on another tab.

The information needed to go further is already there when ValidData returns. The dictionaries invalidAnschriften and invalidBankverbindungen probably hold exactly the rows that failed, and the failing pages probably carry the image key "Error". I therefore don't need a second validation pass or a richer return value. I only need a step between the failed check and the return that reads these results and moves the selection.

I put that step in Save and not in ValidData. ValidData is a check, and other code may call it just to learn whether the data is complete, so a jump to another tab would be a surprising side effect there. A refused save is different, because the user has asked for something and needs to know what blocks it. Save keeps its signature, still returns false and still writes nothing in this case, so its callers get the same result as today.

For the tab, I first look at the current page. If it already has the error key, I leave it alone, since moving someone away from a page they are probably correcting would be annoying. Otherwise I walk tabControl.TabPages and select the first page with the key. I prefer the collection to a fixed chain of page fields because the designer class enables design mode for TabControl, so a derived control can presumably rearrange its pages. Walking the collection follows whatever order the pages really have. It also covers the contact and branch-office pages without a special case, although I don't select a row inside those child controls.

For the rows, the same rule applies to each grid: keep the selected row if it is invalid, otherwise take the first invalid one in the binding list. AnschriftFind already uses Find with a lambda on anschriftenBindList and returns null when nothing matches, so I follow that pattern. The selected row can be null, and Dictionary.ContainsKey throws for a null key, so the null check has to come first. I handle both grids even if only one page is shown, so that the right row is waiting when the user moves on to the second faulty tab. Assigning SelectedAnschrift or SelectedBankverbindung should raise the grid's selection event and rebind the editors, as the header comment says of every selection change.

Take a control whose pages are general, addresses and bank connections, in that order. The general page is open, and there are two address rows, of which the first is selected and complete while the second lacks a required value. Today Save returns false, the general page stays open and the first row stays selected. With the new step Save still returns false, but the address page is open and the second row is selected, so its editor shows the missing field.

Now suppose the user is on the bank page with the second of two bank connections selected, that both are incomplete, and that an address is incomplete too. The current page has the error key, so it stays open although the address page comes earlier. The second bank connection is itself invalid, so it stays selected as well. Only the address grid moves to its faulty row in the background. If no entity is set, there should be no error keys and no invalid rows, and then nothing moves.

A test should pin down both of these cases, plus one where only a child control fails: its page opens and both grids keep their selection. It should also check that a successful save leaves tab and rows where they were, and that calling ValidData alone on incomplete data doesn't change SelectedTab. The header comment describes what Save does, so it should mention the new behaviour too.

@@ -6,7 +6,8 @@
  * change calls SetBindingsAndControl, which binds the selected row to its editor and sets that
  * editor's read-only state. ValidData gathers missing required properties per row into
  * dictionaries; the grids show these as cell errors and the tabs as error icons. Save runs
- * ValidData before it writes the entity, the child controls and the bank links.
+ * ValidData before it writes the entity, the child controls and the bank links. If ValidData
+ * fails, Save writes nothing and shows a tab with an error and selects the invalid rows.
  */
 using System;
 using System.ComponentModel;
@@ -819,7 +820,10 @@
 		internal bool Save(DataLayerService dls, ManagerPool pool)
 		{
 			if (!this.ValidData())
+			{
+				this.ShowErrors();
 				return false;
+			}
 
 			dls.Save(this.oeffEinrichtung);
 			this.editKontakteControl.Save(pool.Connection);
@@ -827,6 +831,29 @@
 			this.SaveBankverbindungen(pool);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Leads the user to the errors found by the last ValidData. The current tab stays open if
+		/// it has an error icon; otherwise the first tab with one is opened.
+		/// </summary>
+		private void ShowErrors()
+		{
+			TabPage current = this.tabControl.SelectedTab;
+			if (current == null || current.ImageKey != "Error")
+			{
+				foreach (TabPage page in this.tabControl.TabPages)
+				{
+					if (page.ImageKey == "Error")
+					{
+						this.tabControl.SelectedTab = page;
+						break;
+					}
+				}
+			}
+
+			this.SelectInvalidAnschrift();
+			this.SelectInvalidBankverbindung();
 		}
 
 		#region SaveBankverbindungen
@@ -946,6 +973,20 @@
 		}
 
 		/// <summary>
+		/// Selects the first invalid address row, unless the selected row is itself invalid.
+		/// </summary>
+		private void SelectInvalidAnschrift()
+		{
+			AnschriftDisplay selected = this.SelectedAnschrift;
+			if (selected != null && this.invalidAnschriften.ContainsKey(selected))
+				return;
+
+			AnschriftDisplay invalid = this.anschriftenBindList.Find(item => this.invalidAnschriften.ContainsKey(item));
+			if (invalid != null)
+				this.SelectedAnschrift = invalid;
+		}
+
+		/// <summary>
 		/// Ignores the call when there is no entity, when the type is a default value, or when the
 		/// slot already has a row. A blank address of the allowed kind is written into the entity.
 		/// For Unbekannt none is created here, and SetBindingsAndControl creates one. The method
@@ -1139,6 +1180,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the same rules as SelectInvalidAnschrift, applied to the bank-connection grid.
+		/// </summary>
+		private void SelectInvalidBankverbindung()
+		{
+			Bankverbindung selected = this.SelectedBankverbindung;
+			if (selected != null && this.invalidBankverbindungen.ContainsKey(selected))
+				return;
+
+			Bankverbindung invalid = this.bankverbindungenBindList.Find(item => this.invalidBankverbindungen.ContainsKey(item));
+			if (invalid != null)
+				this.SelectedBankverbindung = invalid;
+		}
+
 		private void bankverbindungAddStripBn_Click(object sender, EventArgs e)
 		{
 			BankverbindungAdd();
